The two user-defined tool columns take their labels from the titles stored in the database, and nothing stops both titles from being the same. When they are, the report tree shows two entries with identical text, and nobody can tell which field they are selecting. The same happens with the parent variants. When both titles match, ignoring case and surrounding blanks, each label should end with its field's number in parentheses, such as "Calibration (1)" and "Calibration (2)", with the Parent word still in front where it applies. Labels for differing titles and for blank titles must stay as they are.

The label of this node is whatever text the database holds for the field. GetUserDefinedFieldTitle picks udfTitles[0] for the two 01 headers and udfTitles[1] for everything else, and after that choice it never looks at the other entry. A node therefore has no idea that its sibling may be carrying exactly the same words. That is the whole cause: the selection is correct, but the label is built from one title in isolation.

It matters because the two fields sit next to each other. ToolTreeNode adds a User01New node and then a User02New node under the same parent, so equal titles give two adjacent entries that read the same. The parent variants have the same problem one step further on, since putting the localized Parent word in front of two equal titles gives two equal results again.

Take both stored titles as Calibration. Today User01New yields "Calibration" and User02New yields "Calibration"; the ParentUser01New and ParentUser02New headers both yield the Parent word, a space and "Calibration". With the new lines the first pair becomes "Calibration (1)" and "Calibration (2)", and the parent pair becomes the Parent word followed by those same two texts. If the titles are Calibration and Owner, the comparison fails and each header gets precisely the text it gets today.

The number is the natural thing to add because the fields have no other identity a user could recognise. The header names already speak of 01 and 02, and isFirstField already separates them, so 1 and 2 follow from a value the method has in hand. I considered falling back to the header's own text when titles clash, as happens for a blank title, but that would throw away a title somebody deliberately entered. Keeping the title and qualifying it loses nothing.

I also thought about resolving the clash in the parent that builds the nodes, since it has both of them. That would have to be repeated wherever the pair is added, and again after deserialization, because the name field is not serialized. Inside the title lookup, one check serves both moments: the node reads its title when it is built and again in RestoreDataFromSerialization, and both titles come back from the same call anyway.

The comparison should match what a reader perceives as the same label. "Calibration" and "calibration " differ as strings but hardly as tree entries, so I trim both sides and ignore case. I use an ordinal comparison rather than a cultural one, so that the answer does not depend on the culture of the thread that happens to build the node. It is also symmetric, which is important here: the two nodes decide independently, and they must always reach the same verdict, otherwise only one of them would get a number.

Trimming applies to the numbered text as well. Without it a stored "calibration " would become "calibration  (2)" with a doubled space. With the new lines, titles "Calibration" and "calibration " give "Calibration (1)" for User01New and "calibration (2)" for User02New, each in its own stored casing. When the titles differ, I leave the stored text untouched, surrounding blanks included, because changing those labels is not part of the need.

Blank titles need care. A blank or whitespace title falls back to the header's text from the enum's type converter, and that return comes before the point where I add the number, so a blank title never gets one. The opposite case is a filled title whose counterpart is blank or null; the comparison answers false for that, which also keeps Trim away from a null entry. Two blank titles are not treated as shared either, since each then shows the text of its own header.

The order of numbering and prefixing matters too. I number the title before the Parent check, so the existing prefix line works on the numbered text and needs no second variant. The number then lands at the end in both families, and the parent entry for field 2 reads as the plain entry for field 2 with one word in front.

One consequence is that a 01 header now reads index 1 as well, where before it touched only index 0. The summary already states that GetUserDefinedFieldTitles must return at least two entries, and the 02 headers depend on that today, so I rely on the same rule instead of working around it. The summary and the remark about which header reads index 1 have to be reworded, because reading a title and using it as the label are no longer the same thing. Headers outside the four named ones still take index 1, and so they would be numbered 2 on a clash.

Restoring a saved node needs no new logic, because mDisplayName is assigned from the same lookup with the current titles. The effect is worth recording in the comment there: if the titles have become equal since serialization, the number appears, and if one has been renamed apart, it disappears. Other code that compares the display text with a stored string would notice the change on a clash; that is probably not done anywhere, but it still has to be checked.

A test should pin down all four headers with equal titles, expecting the endings "(1)" and "(2)" and the Parent word in front for the parent pair. It should cover titles that differ only in case or surrounding blanks, and titles that really differ, where the label must equal the stored text exactly. One filled and one blank title should give an unnumbered label and the header's fallback text respectively. Finally, restoring a node after the titles change from equal to different should drop the number.

@@ -2,7 +2,8 @@
  * Represents one of the fixed user-defined tool columns, always filtered as text, whose label
  * comes from the field titles stored in the database. The title is read when the node is built and
  * read again in RestoreDataFromSerialization, since the name field is not serialized. The parent
- * variants get the localized Parent word in front of the title.
+ * variants get the localized Parent word in front of the title. When both fields have the same
+ * title, the number of the field follows it, so that the two columns can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -62,15 +63,16 @@
         }
 
         /// <summary>
-        /// User01New and ParentUser01New read title 0; every other header reads title 1, so
-        /// GetUserDefinedFieldTitles must return at least two entries.
+        /// User01New and ParentUser01New take title 0; every other header takes title 1. The title
+        /// of the other field is read too, to find out whether both are the same, so
+        /// GetUserDefinedFieldTitles must return at least two entries for any header.
         /// </summary>
         private static string GetUserDefinedFieldTitle(
               ReportHeadersEnum columnHeader
             , DbConnectionStringBuilder dbConnectionString)
         {
             // Only the two 01 headers count as first; any other header, not just the 02 pair,
-            // reads index 1.
+            // takes its title from index 1 and counts as field 2.
             var isFirstField =
                 (columnHeader == ReportHeadersEnum.User01New) ||
                 (columnHeader == ReportHeadersEnum.ParentUser01New);
@@ -82,6 +84,10 @@
                     isFirstField ?
                     udfTitles[0] :
                     udfTitles[1];
+                var otherTitle =
+                    isFirstField ?
+                    udfTitles[1] :
+                    udfTitles[0];
                 // A blank or whitespace title falls back to the header's text from the enum's type
                 // converter, and this fallback skips the Parent prefix.
                 if (String.IsNullOrWhiteSpace(udfTitle))
@@ -91,6 +97,12 @@
                         CultureInfo.CurrentUICulture,
                         columnHeader)
                         ;
+                }
+                // Numbered before the Parent prefix is added, so the number ends the label in both
+                // the plain and the parent variants.
+                if (IsSharedTitle(udfTitle, otherTitle))
+                {
+                    udfTitle = AddFieldNumber(udfTitle, isFirstField);
                 }
                 if ((columnHeader == ReportHeadersEnum.ParentUser01New) ||
                     (columnHeader == ReportHeadersEnum.ParentUser02New)
@@ -104,13 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two fields have the same title, ignoring case and surrounding blanks.
+        /// The order of the arguments does not matter, so the nodes of both fields always agree.
+        /// </summary>
+        private static bool IsSharedTitle(
+              string udfTitle
+            , string otherTitle)
+        {
+            // A blank title is never shown, so it cannot be confused with the other one.
+            if (String.IsNullOrWhiteSpace(udfTitle) ||
+                String.IsNullOrWhiteSpace(otherTitle))
+            {
+                return false;
+            }
+            return String.Equals(
+                udfTitle.Trim(),
+                otherTitle.Trim(),
+                StringComparison.OrdinalIgnoreCase)
+                ;
+        }
+
+        /// <summary>
+        /// Puts the number of the field after its title.
+        /// </summary>
+        private static string AddFieldNumber(
+              string udfTitle
+            , bool isFirstField)
+        {
+            // Example: title Calibration of the second field gives Calibration (2).
+            var fieldNumber = isFirstField ? 1 : 2;
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                udfTitle.Trim(),
+                fieldNumber)
+                ;
+        }
+
         private UserDefinedFieldNode()
         { }
 
         public override void RestoreDataFromSerialization(WcfReportRequestData request, bool enableUiElements = true)
         {
             // Re-read before the base restore using the current titles, so a title renamed since
-            // serialization shows its new text.
+            // serialization shows its new text. The field number likewise appears or disappears
+            // when the two titles have become equal or different since then.
             mDisplayName = GetUserDefinedFieldTitle(ColumnHeader, request.DbConnectionString);
 
             base.RestoreDataFromSerialization(request, enableUiElements);
